In the Edit Map Layer dialog, the attribute grid can be sorted by clicking its column headers. When the user sorts it before pressing OK, the pick list names are saved to the wrong attributes. The dialog copies them back by row position, so each attribute gets the name of whichever row now sits where its row used to be. Each attribute should keep the pick list shown next to it in the grid, however the rows are ordered when OK is pressed. The misassignment is silent and ends up in the saved layer.

When the form loads, the attribute grid gets one row per entry in mapLayer.Attributes, holding the attribute name and its pick list name. The OK handler then loops i from 0 to mapLayer.Attributes.Count and reads Rows[i].Cells[1] for Attributes[i]. The comment at the top of the file states the assumption openly: the grid has one row per attribute in the same order, and OK relies on this.

Nothing in the grid setup keeps that order fixed. The two columns are created with Columns.Add(name, header), which makes DataGridViewTextBoxColumn instances. Their SortMode defaults to Automatic. AllowUserToAddRows and AllowUserToDeleteRows are turned off, but sorting is not. So one click on the "Attribute" or "Pick list" header reorders the rows, while mapLayer.Attributes keeps its original order.

Take a layer with two attributes. "Zone" has pick list "Zones" and "Area" has none. After load, row 0 is Zone/Zones and row 1 is Area/empty. If the user clicks the Attribute header once, the rows sort ascending to Area/empty, then Zone/Zones. Under the present OK loop, Attributes[0], which is Zone, reads row 0's pick list cell, which is empty, and so gets null. Attributes[1], which is Area, reads "Zones". The layer loses Zone's link and gains a link for Area that the user never set, and nothing on screen hints at it.

The Edit Pick List button is not affected. It works on CurrentRow and reads the names from that row's own cells, so it always matches the attribute the user selected. Only the write-back in OK depends on position.

I see two ways to fix this. The simpler one is to set SortMode to NotSortable on both columns, which would make the stated assumption true. That removes a useful feature, though: sorting a long attribute list by name or by pick list is a reasonable thing to do. It also keeps OK tied to row position, so the next grid change that moves rows would break it again. I prefer to tie each row to its attribute directly.

A DataGridViewRow has a Tag property that moves with the row when the grid sorts. When loading, I add the row, take the index that Rows.Add returns, and store the ElementAttribute in that row's Tag. In OK, I loop over the grid's rows instead of over the attribute indices. For each row I cast Tag back to ElementAttribute and write that row's pick list cell into it. The position of the row no longer matters.

ElementAttribute has to be a reference type for this to work. The present code assigns mapLayer.Attributes[i].PickListName through an indexer, and the collection has a Count. A struct returned from a typed list indexer could not be changed that way, so the elements are objects. Writing through the reference kept in Tag therefore changes the same objects the layer holds, exactly as the indexer did before. The caller that opens this dialog passes in the map's layer and later stores frmMapLayer.MapLayer back into the map. It keeps getting the same layer instance, now with the pick list names on the right attributes.

With the same example and the new loop, the sorted grid's first row is Area/empty with Tag set to Area, so Area gets null. The second row is Zone/Zones with Tag set to Zone, so Zone gets "Zones". That is what the user saw on screen. Without any sorting, the rows are in load order, each Tag matches Attributes[i] for the same i, and the result is exactly what the index loop produced.

Every row in the grid is one that the load handler added with a Tag, so the cast always has a value. AllowUserToAddRows is false, so there is no new-row placeholder with a null Tag at the end. Users cannot delete rows, so every attribute still gets written. Nothing else in the file adds rows. The load handler returns early when mapLayer is null, but in that case OK would already fail at the first mapLayer assignment, so that case is unchanged.

The EndEdit call at the start of OK stays first. It still commits a pick list name that is being typed, so the row loop reads the committed value. Converting an empty cell to null also stays the same, and its comment still holds.

The rest of the dialog is not involved. The level name, query, colours, weight, style, fill, transparency, annotation columns and the UseAttributes flag are written back exactly as before. Pick list editing still goes to the active map.

The header comment now says the opposite of the new design. I will rewrite it to say that each row carries its attribute, so that OK writes each pick list name to the right attribute however the rows are ordered. I will also add a short comment where the rows are tagged and in the OK loop, explaining why the attribute comes from the row.

A test should open the dialog on a layer with at least two attributes whose names sort in a different order from the list. It should sort the grid by the Attribute column, set or keep a pick list name on one row, press OK, and check that each attribute's PickListName matches its row. A second case should sort by the Pick list column, which puts empty cells first, and check the same thing. A third case should leave the grid unsorted and confirm that the result is the same as before the change.

@@ -2,8 +2,9 @@
  * Loads one MapLayer's values into controls when the form opens, lets the user change them, and
  * writes them back in button_OK_Click. Colours are kept as raw DGN values in fields and converted
  * to and from system colours only for the buttons. The attribute grid has one row per layer
- * attribute in the same order, and OK relies on this when copying pick list names back. Pick list
- * editing goes to the active map rather than to the layer.
+ * attribute, and each row keeps its attribute in Tag, so OK copies pick list names back to the
+ * right attribute even after the user has sorted the grid by a column header. Pick list editing
+ * goes to the active map rather than to the layer.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,12 @@
             this.checkBox_UseAttributes.Checked = mapLayer.UseAttributes;
 
             foreach (ElementAttribute attribute in mapLayer.Attributes)
-                this.dataGridView_Attributes.Rows.Add(attribute.Name, attribute.PickListName);
+            {
+                // The row carries its attribute, because sorting by a column header reorders the
+                // rows while mapLayer.Attributes keeps its own order.
+                int index = this.dataGridView_Attributes.Rows.Add(attribute.Name, attribute.PickListName);
+                this.dataGridView_Attributes.Rows[index].Tag = attribute;
+            }
         }
 
         private int ChooseColor(Button button, int rawColor)
@@ -161,11 +167,14 @@
             mapLayer.AnnotationColumn = this.textBox_AnnotationColumn.Text.Length > 0 ? this.textBox_AnnotationColumn.Text : null;
             mapLayer.RotationColumn = this.textBox_RotationColumn.Text.Length > 0 ? this.textBox_RotationColumn.Text : null;
             mapLayer.UseAttributes = this.checkBox_UseAttributes.Checked;
-            for (int i = 0; i < mapLayer.Attributes.Count; i++)
+            foreach (DataGridViewRow row in this.dataGridView_Attributes.Rows)
             {
-                string pickListName = this.dataGridView_Attributes.Rows[i].Cells[1].Value as string;
+                // The attribute is taken from the row itself, not from its position, since the
+                // rows may have been sorted and no longer follow mapLayer.Attributes.
+                ElementAttribute attribute = (ElementAttribute)row.Tag;
+                string pickListName = row.Cells[1].Value as string;
                 // An empty cell clears the attribute's pick list link by storing null.
-                mapLayer.Attributes[i].PickListName = string.IsNullOrEmpty(pickListName) ? null : pickListName;
+                attribute.PickListName = string.IsNullOrEmpty(pickListName) ? null : pickListName;
             }
 
             this.DialogResult = DialogResult.OK;
